The news description on this page is fetched only once, when the page is reset. A user who leaves the page open for a long time cannot pull fresh news without a full reset. A host page also has no way to tell when a download has finished, so it cannot re-enable a "refresh" button or stop a busy indicator. Please add an on-demand news refresh that host pages can call, and a notification that fires after every download, whether or not it changed the text. A later download must never replace newer news that is already shown.

Today the news download starts in exactly one place. At the end of Reset a new BackgroundWorker is created and its DoWork and RunWorkerCompleted handlers are attached. It then starts, and Reset calls base.Reset(). Nothing else ever starts a download, so the description can only be renewed by a full Reset. A full Reset also re-subscribes to the node view and the document tree and reloads the default description and the disk cache. That is far more than "check for news again".

First I move the worker creation out of Reset into a private helper, siv_start_news_download. Reset calls it where the inline block stood, just before base.Reset(), so the order of steps in Reset does not change. Next to it I add a public RefreshNews method that host pages call by name. It returns false and does nothing if the current worker is busy. Otherwise it clears _lic_latest_news_content to String.Empty, starts a fresh worker through the same helper, and returns true. Clearing the content mirrors what Reset already does: a download that fails before reading then leaves it empty, and RunWorkerCompleted leaves the description alone.

I considered reusing the existing worker instead of building a new one. Reset already creates a fresh worker every time, and DoWork reads CancellationPending through the field. Keeping one pattern, a new worker per download, is simpler and matches what Execute expects. Execute cancels whatever _lic_news_downloader_worker points to, and after a refresh that is the refresh's own worker. I also considered letting a refresh cancel a running download and start over. But DoWork only checks cancellation after OpenRead returns, so the old request would still finish. Refusing while busy avoids two workers writing the same field and the same cache file.

The refresh exposes a real gap in RunWorkerCompleted. The field comment says _lic_latest_news_date_time holds the newest entry date of the description in use. Yet when a download is applied, only _siv_description is replaced and the date stays at the old baseline. With one download per Reset that never mattered, because the next Reset recomputes the baseline. With repeated refreshes it matters.

Take a concrete case. After Reset the description's newest entry is dated 1 March, so the baseline is 1 March. The first refresh downloads a feed whose newest entry is 5 March. It passes the comparison and is shown. A second refresh then gets a stale copy, say from a cache along the way, whose newest entry is 3 March. Under the present lines 3 March is compared with the unchanged 1 March baseline, passes, and replaces the 5 March text with older news. Under the new lines the first application also sets the baseline to 5 March. The 3 March download then fails the comparison and the 5 March text stays. A download dated exactly 5 March would still be applied, because the comparison stays >=, just as the cache wins ties in Reset.

So RunWorkerCompleted now parses the downloaded date once into a local. That local both decides whether to apply and becomes the new baseline. It does this only when the content is non-empty and the worker was not cancelled, the same two conditions as today, checked in the same order. The description swap and the content-changed invocation with _lic_latest_news_message stay exactly as they are.

For the completion notice I add a third event next to siv_content_changed and siv_rows_changed. It uses ExitHandler2, which this class already invokes with no arguments for row changes. Subscribers go through a public add/remove pair in the same style as AddChangeHandler and RemoveChangeHandler. The event fires at the end of RunWorkerCompleted on every completion: applied, rejected as older, empty, failed or cancelled. That way a host page can always re-enable its refresh control. It also fires for the download that Reset starts, which is harmless and lets a page show an initial busy state. It fires after the content-changed event, so a subscriber that reads GetDescription in the completion handler already sees the new text.

Edge cases need attention. RefreshNews can be called before any Reset. The worker field is then null, so the busy pattern is false and a download starts. The baseline is still the construction-time DateTime.Now from the constructor, so a feed whose newest entry is older than that is not applied. The completion event still fires, which is acceptable because a page is expected to be reset before it is shown. RefreshNews after Execute also works: Execute drops the two subscriptions and cancels a running worker, but a later refresh builds a new worker whose CancellationPending starts false. A refresh while the Reset download is still running returns false rather than starting a second one. BackgroundWorker raises RunWorkerCompleted on the thread that started it, and IsBusy turns false there just before. A refresh called from that same thread therefore cannot slip in between the end of DoWork and the completion handler.

DoWork itself does not change. The request address, the cancellation check after opening, the read, the skip for an empty response and the cache rewrite all behave as before. A successful refresh therefore also updates the cache file that the next Reset reads. Its date logic still prefers the cache on ties, which is consistent with the new baseline.

Three comments become inaccurate and need mending. The header says only Reset starts the worker. The field comment says only Reset and the worker write the two fields and that RunWorkerCompleted merely compares them, while now RefreshNews writes the content and RunWorkerCompleted writes the date. The comment on the worker creation talks about "each Reset". I update all three to match.

A test should pin down several things. A refresh while a download is in flight returns false and starts nothing. A refresh when idle returns true and the completion event fires once. A download whose newest date equals the current baseline is applied. After one newer download is applied, a later download with an intermediate date is rejected and the description keeps the newer text. The completion event fires even when the download is empty or cancelled, and content-changed does not fire in those cases.

@@ -4,8 +4,9 @@
  * the document tree, keeps the newer of the default description and a cached copy on disk, and
  * starts a BackgroundWorker. That worker downloads fresh news and rewrites the cache. When it
  * finishes, the download replaces the description only if its newest dated entry is not older, and
- * the content-changed event fires. Execute undoes Reset's subscriptions and requests cancellation
- * of a running download.
+ * the content-changed event fires. RefreshNews starts the same download again on demand while no
+ * download is running, and the refresh-completed event fires after every download. Execute undoes
+ * Reset's subscriptions and requests cancellation of a running download.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,7 @@
 
     event TextHandler? siv_content_changed;
     event ExitHandler2? siv_rows_changed;
+    event ExitHandler2? siv_news_refresh_completed;
 
     readonly ISettingsProvider _siv_effective_configuration;
     readonly INodeView _siv_holder;
@@ -44,8 +46,9 @@
 
     /// <summary>
     /// _lic_latest_news_content holds the last download, and _lic_latest_news_date_time holds the
-    /// newest entry date of the description in use. Reset and the worker write them, and
-    /// RunWorkerCompleted compares them.
+    /// newest entry date of the description in use. Reset, RefreshNews and the worker write the
+    /// content, and RunWorkerCompleted compares them and moves the date forward when it applies a
+    /// download.
     /// </summary>
     String? _lic_latest_news_content;
     DateTime _lic_latest_news_date_time;
@@ -160,8 +163,36 @@
             }
         }
 
-        // A new worker is created on each Reset. It supports cancellation because Execute may call
-        // CancelAsync while it runs.
+        siv_start_news_download();
+
+        base.Reset();
+    }
+
+    /// <summary>
+    /// Downloads the news again without a full Reset. Returns false and does nothing while a
+    /// download is still running; otherwise starts one and returns true. The result is applied by
+    /// the same rules as the download started by Reset.
+    /// </summary>
+    public Boolean RefreshNews()
+    {
+        if (_lic_news_downloader_worker is { IsBusy: true })
+        {
+            return false;
+        }
+
+        // As in Reset, a download that fails before reading leaves this empty, so
+        // RunWorkerCompleted keeps the current description.
+        _lic_latest_news_content = String.Empty;
+
+        siv_start_news_download();
+
+        return true;
+    }
+
+    void siv_start_news_download()
+    {
+        // A new worker is created for each download. It supports cancellation because Execute may
+        // call CancelAsync while it runs.
         _lic_news_downloader_worker = new BackgroundWorker
         {
             WorkerReportsProgress = true,
@@ -171,8 +202,6 @@
         _lic_news_downloader_worker.DoWork += new DoWorkEventHandler(siv_news_downloader_DoWork);
         _lic_news_downloader_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(siv_news_downloader_RunWorkerCompleted);
         _lic_news_downloader_worker.RunWorkerAsync();
-
-        base.Reset();
     }
 
     public LegendEntry[] GetIndexes()
@@ -307,17 +336,27 @@
     void siv_news_downloader_RunWorkerCompleted(Object? sender, RunWorkerCompletedEventArgs e)
     {
         // Applies the download only if something was read, the worker was not cancelled, and its
-        // newest entry date is at least that of the current description.
+        // newest entry date is at least that of the current description. The applied date becomes
+        // the new baseline, so a later refresh cannot bring back older news.
         if (_lic_latest_news_content != String.Empty &&
-            e.Cancelled is false &&
-            siv_get_xml_file_last_news_date_and_time(_lic_latest_news_content!) >= _lic_latest_news_date_time)
-        {
-            _siv_description = _lic_latest_news_content!;
-
-            // Subscribers receive _lic_latest_news_message, not the downloaded text, and read the
-            // new text through GetDescription.
-            siv_content_changed?.Invoke(_lic_latest_news_message);
-        }
+            e.Cancelled is false)
+        {
+            var downloadedDate = siv_get_xml_file_last_news_date_and_time(_lic_latest_news_content!);
+
+            if (downloadedDate >= _lic_latest_news_date_time)
+            {
+                _lic_latest_news_date_time = downloadedDate;
+
+                _siv_description = _lic_latest_news_content!;
+
+                // Subscribers receive _lic_latest_news_message, not the downloaded text, and read
+                // the new text through GetDescription.
+                siv_content_changed?.Invoke(_lic_latest_news_message);
+            }
+        }
+
+        // Fires after every download, applied or not, so a page can end its busy state.
+        siv_news_refresh_completed?.Invoke();
     }
 
     void siv_open_title_link()
@@ -526,4 +565,14 @@
     {
         siv_rows_changed -= handler;
     }
+
+    public void AddNewsRefreshedHandler(ExitHandler2 handler)
+    {
+        siv_news_refresh_completed += handler;
+    }
+
+    public void RemoveNewsRefreshedHandler(ExitHandler2 handler)
+    {
+        siv_news_refresh_completed -= handler;
+    }
 }
